A new declaration opened from its parent form gets its contract number from only one of the source lines. When the goods fall under several contracts, the others are silently lost, and the field can even come out empty. The declaration should carry every distinct contract number in line order, and the user should be warned about any that do not fit.

Opening an existing declaration also replaces its package description with the source form's current one, and needs that source form to be open. An existing declaration should keep what it holds, whether or not the source form is open.

The block I am concerned with is the part of InitializeForm that runs when FatherFormUID is not empty. It finds the parent form, reads ParentUID from it, fetches the form with that UID, and fills the declaration from its data sources. Two things there do not match what a declaration needs: how U_ContractNo is filled, and what happens when the form is not in add mode.

The contract number is a header field, but its source, U_ConNumber, sits on the lines. The present code reads U_ConNumber from DBOldChild at DBOldChild.Offset, which is one row, namely whichever row is current in that data source at that moment. Nothing in these lines positions the offset on purpose, so the choice of row is incidental. If all lines share one contract this goes unnoticed. If they do not, the header names one contract and says nothing about the others.

Take four source lines with U_ConNumber values C-101, C-102, blank and C-101. With the offset at 0 the present line writes C-101 and C-102 is lost. With the offset at 2 it writes an empty string although three lines have a number. With the new lines the result is C-101,C-102 in both cases, because the offset no longer plays any part.

The second matter is the PackType check. It stands after the add-mode block closes, so it runs in every mode. Suppose an existing declaration holds CARTON in U_PackageDescription and the source form's PackType is now PALLET. Opening the declaration puts PALLET into the header data source, and a later save would probably store it. The comment on the add-mode block says that opening an existing document must not overwrite its data, so this check works against the rule next to it. Afterwards the field stays CARTON.

Once the package description belongs to add mode, nothing in the other modes reads the source form any more. The present code still fetches it before testing the mode, so opening an existing declaration depends on that form being open, and Forms.Item probably raises an error if it has been closed. I move the fetch inside the add-mode block. FormUID_OBNO is still assigned in every mode, since the class's event handlers probably use it, and the parent form itself is still looked up as before.

For the contract numbers I walk all rows of the source line data source by index, from 0 up to Size, trim each value as the present line does, skip blanks, and keep a number only the first time it appears. The order of the lines is the natural order for the result. I considered just setting the offset to 0 before reading. That would make the outcome predictable, but it would still drop every contract except the first, and a blank first line would still give an empty header.

I also considered collecting the numbers from DBChild, the declaration's own lines, after the copy. That relies on the contract number being carried over under a name I would have to assume, whereas U_ConNumber on the source lines is already what the code reads. Staying with DBOldChild keeps the source of the value the same and changes only how many rows contribute.

Joining brings in a problem that a single number hardly has: length. U_ContractNo has a defined size, and a long list can exceed it. Writing an overlong value would probably fail or be cut, and a contract number cut in the middle is worse than a missing one because it looks valid. So I compare each candidate string with the field's Size and add a number only if the whole of it fits, separator included. If Size reports nothing positive, I treat the field as unlimited; whether that occurs for this field's type still has to be checked.

With a field size of 12, for example, C-101,C-102 takes 11 characters and fits. Adding C-103 would make 17, so that number is left out. Dropping it silently would repeat the fault I am removing, so the left-out numbers appear as a warning in the status bar. I prefer that to a message box, because the form is still being set up and the user has nothing to decide at that point; they can correct the field or split the declaration afterwards.

Each number is tested on its own, so a short number after a long one may still be written. I accept that, since the warning lists exactly what is missing. A source without any contract number still writes an empty string, as a blank row does today, and shows no warning. A single contract that fits gives the same text as now whenever the current row holds it, so declarations with one contract keep their value.

The comma is a choice that other readers of U_ContractNo would notice. A report or query that compares the field with one exact number would no longer match a declaration covering two contracts. That follows from the wish to hold all of them, and it only affects declarations that are incomplete today. Comparison between numbers is exact after trimming, so values that differ in case count as different contracts.

Inside the add-mode block the order matters for the package description. Today it is written after the header copy, so a non-empty PackType wins over anything CopyDBDS puts into the same field. I place it directly after that header copy to keep that precedence. The line copy that follows writes to DBChild, a different data source, so doing it earlier does not alter the result. An empty PackType still leaves the field as the header copy left it. The two bill numbers keep their place before the copy, but they now go through DSThis and DBOBNO, the same data sources the long expressions looked up again.

The collecting and the writing become two private methods beside InitializeForm, with the warning as a third. InitializeForm already does a lot, and the length rule is easier to read away from the field mappings. The comments that describe the package description as taken in every mode, and the contract number as read at the offset, would become false, so they change as well. No public or protected member changes its signature.

A test, or a manual run against a company database, should pin down a few cases: several contracts with blanks and repeats, where the header shows each once in line order whichever source row is current; a list longer than the field, where no number is cut and the warning names the missing ones; an existing declaration opened with a different PackType on the source form, where the stored description stays; and the same declaration opened with the source form closed, where this code no longer asks for it.

@@ -3,8 +3,10 @@
  * kept in the tables named by the overrides. FormInfoSetting describes the matrix to the
  * framework. InitializeForm fills the combo boxes and runs the base setup. When the form is opened
  * from a parent form, it then copies data from the form named by the parent's ParentUID value,
- * which holds @PELVIVIO_LN_OBNO and @PELVIVIO_LN_BNO1. Header and line data are copied only in add
- * mode, while the package description is taken in every mode.
+ * which holds @PELVIVIO_LN_OBNO and @PELVIVIO_LN_BNO1. Header data, line data and the package
+ * description are copied only in add mode, so an existing document keeps what it holds. The
+ * contract number of the header is gathered from all source lines; numbers that do not fit into
+ * the field are left out and shown to the user as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
         /// 出运信息 Form UID
         /// </summary>
         private string FormUID_OBNO = string.Empty;
+        /// <summary>
+        /// 多个合同号之间的分隔符
+        /// </summary>
+        private const string ContractSeparator = ",";
         #endregion
 
         #region Construct function(构造函数)
@@ -101,7 +107,8 @@
         }
 
         /// <summary>
-        /// InitializeForm method
+        /// InitializeForm method. Fills the combo boxes, runs the base setup and, for a new
+        /// document opened from a parent form, copies the data of the source form.
         /// </summary>
         /// <param name="InitPar"></param>
         protected override void InitializeForm(SAPBoAddon.B1FormInitializePar InitPar)
@@ -146,21 +153,22 @@
                 // used. For example, "A;B" gives "A".
                 SAPbouiCOM.Form bnoCurrentForm = SBOApp.Forms.Item(InitPar.FatherFormUID.Split(';')[0]);
                 // The parent's ParentUID value names the form that holds the source header. It is
-                // stored in FormUID_OBNO and then used to fetch that form.
+                // stored in FormUID_OBNO in every mode.
                 this.FormUID_OBNO = bnoCurrentForm.DataSources.UserDataSources.Item("ParentUID").Value;
-                SAPbouiCOM.Form bnoOldCurrentForm = SBOApp.Forms.Item(bnoCurrentForm.DataSources.UserDataSources.Item("ParentUID").Value);
-
-                DBDataSource DBOBNO = bnoOldCurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO");
-                DBDataSource DSThis = CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName);
 
                 // Copying is limited to add mode, so opening an existing document does not
-                // overwrite its data.
+                // overwrite its data and does not need the source form to be open.
                 if (CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                 {
+                    SAPbouiCOM.Form bnoOldCurrentForm = SBOApp.Forms.Item(this.FormUID_OBNO);
+
+                    DBDataSource DBOBNO = bnoOldCurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO");
+                    DBDataSource DSThis = CurrentForm.DataSources.DBDataSources.Item(this.ThisTableName);
+
                     // Both bill numbers are read from row 0 of the source header and written to
                     // row 0 of this header.
-                    CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OATC").SetValue("U_MainBill", 0, bnoOldCurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO").GetValue("U_MBLNumber", 0));
-                    CurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OATC").SetValue("U_SplitBill", 0, bnoOldCurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_OBNO").GetValue("U_SBLNumber", 0));
+                    DSThis.SetValue("U_MainBill", 0, DBOBNO.GetValue("U_MBLNumber", 0));
+                    DSThis.SetValue("U_SplitBill", 0, DBOBNO.GetValue("U_SBLNumber", 0));
 
                     //设置两个DBDataSource中的主键栏位对应关系
                     Dictionary<string, string> p_FixedValue = new Dictionary<string, string>();
@@ -182,6 +190,14 @@
 
                     Utils.CopyDBDS(DBOBNO, DSThis, null, ItemsExceptCol, p_FixedValue, true);
 
+                    // Written after the header copy, so a non-empty PackType takes precedence,
+                    // while an empty one leaves U_PackageDescription unchanged.
+                    string PackType = bnoOldCurrentForm.DataSources.UserDataSources.Item("PackType").ValueEx;
+                    if (!string.IsNullOrEmpty(PackType))
+                    {
+                        DSThis.SetValue("U_PackageDescription", DSThis.Offset, PackType);
+                    }
+
                     DBDataSource DBOldChild = bnoOldCurrentForm.DataSources.DBDataSources.Item("@PELVIVIO_LN_BNO1");
                     DBDataSource DBChild = CurrentForm.DataSources.DBDataSources.Item(this.ThisSubTableName);
 
@@ -193,22 +209,85 @@
                     DBChild.Clear();
                     Utils.CopyDBDS(DBOldChild, DBChild, null, null, p_FixedValue1, false);
 
-                    // U_ContractNo is taken from the source line data at its current Offset, not
-                    // from the source header.
-                    DSThis.SetValue("U_ContractNo", DSThis.Offset, DBOldChild.GetValue("U_ConNumber", DBOldChild.Offset).Trim());
+                    // U_ContractNo is gathered from all source lines, not from the source header,
+                    // because the goods may belong to several contracts.
+                    SetContractNumbers(DSThis, CollectContractNumbers(DBOldChild));
 
                     (CurrentForm.Items.Item("mtx_0").Specific as Matrix).LoadFromDataSource();
                 }
-
-                // This check sits outside the add-mode block, so a non-empty PackType overwrites
-                // U_PackageDescription in any mode, while an empty one leaves it unchanged.
-                if (!string.IsNullOrEmpty(bnoOldCurrentForm.DataSources.UserDataSources.Item("PackType").ValueEx))
-                {
-                    DSThis.SetValue("U_PackageDescription", DSThis.Offset, bnoOldCurrentForm.DataSources.UserDataSources.Item("PackType").ValueEx);
-                }
-            }
-        }
-
+            }
+        }
+
+        #endregion
+
+        #region Contract numbers(合同号)
+        /// <summary>
+        /// Collects the contract numbers of all source lines. Blank values are skipped and each
+        /// number is returned once, in the order of the lines.
+        /// </summary>
+        /// <param name="DBLines">source line data</param>
+        /// <returns></returns>
+        private List<string> CollectContractNumbers(DBDataSource DBLines)
+        {
+            List<string> ContractNumbers = new List<string>();
+            for (int i = 0; i < DBLines.Size; i++)
+            {
+                string ContractNumber = DBLines.GetValue("U_ConNumber", i).Trim();
+                if (ContractNumber.Length > 0 && !ContractNumbers.Contains(ContractNumber))
+                {
+                    ContractNumbers.Add(ContractNumber);
+                }
+            }
+            return ContractNumbers;
+        }
+
+        /// <summary>
+        /// Writes the contract numbers to U_ContractNo, joined by ContractSeparator. A number is
+        /// never cut: one that does not fit as a whole is left out and reported to the user.
+        /// </summary>
+        /// <param name="DSHeader">header data of this form</param>
+        /// <param name="ContractNumbers"></param>
+        private void SetContractNumbers(DBDataSource DSHeader, List<string> ContractNumbers)
+        {
+            // A size that is not positive is taken as "no limit".
+            int MaxLength = DSHeader.Fields.Item("U_ContractNo").Size;
+            string Joined = string.Empty;
+            List<string> LeftOut = new List<string>();
+
+            foreach (string ContractNumber in ContractNumbers)
+            {
+                string Candidate = Joined.Length == 0
+                    ? ContractNumber
+                    : Joined + ContractSeparator + ContractNumber;
+                if (MaxLength > 0 && Candidate.Length > MaxLength)
+                {
+                    LeftOut.Add(ContractNumber);
+                }
+                else
+                {
+                    Joined = Candidate;
+                }
+            }
+
+            DSHeader.SetValue("U_ContractNo", DSHeader.Offset, Joined);
+
+            if (LeftOut.Count > 0)
+            {
+                WarnContractNumbersLeftOut(LeftOut);
+            }
+        }
+
+        /// <summary>
+        /// Shows the contract numbers that did not fit into U_ContractNo in the status bar.
+        /// </summary>
+        /// <param name="LeftOut"></param>
+        private void WarnContractNumbersLeftOut(List<string> LeftOut)
+        {
+            SBOApp.StatusBar.SetText("合同号栏位长度不足，以下合同号未带入："
+                + string.Join(ContractSeparator, LeftOut.ToArray())
+                , SAPbouiCOM.BoMessageTime.bmt_Medium
+                , SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+        }
         #endregion
     }
 }
